The list queries in the game-list data access code are written in an awkward style. Filters use `.Equals(...)` where plain `==` would read better, and other queries in the same class already use `==`. GetGamesByGroup is the worst case: it repeats the full portal, group, order and select query in three branches, and it starts from a variable set to null that only one branch is sure to fill. I want these queries to read as one consistent style, with the common filter written once and each branch adding only what it needs. Results, duplicates, ordering and paging must stay exactly as they are.

Today GetGamesByGroup declares `IQueryable<int> contents = null` and then picks one of three branches. Each branch writes a complete query expression: from ContentListPriorities, where PortalID and `ListGrp.Equals(groupId)`, orderby Priority, select ContentID. The Android branch also joins ContentGames and checks the platform and master list. The negative-handset branch adds nothing. The last branch joins HandsetGmeCtntMaps and checks the master list and `hm.HandsetID.Equals(handsetId)`. A trailing comment has to assure the reader that `contents` is always set before paging. The common part is written three times, so a change to the group filter or the ordering has to be made in three places. The null start hides the fact that there is really one query with optional extra filters.

The `.Equals` calls are an older habit. GetMasterListGames and GetRandomContent already compare `hm.HandsetID == handsetId`, but `clp.ListGrp.Equals("M")`, `.Equals("T")` and `.Equals(groupId)` stay in GetGames, GetMasterListGames and GetRandomContent. In LINQ to Entities, string `==` and `string.Equals` translate to the same SQL equality, and so do the int forms. Switching to `==` therefore changes how the code reads, not what the database is asked.

For GetGamesByGroup I start with one query of the portal's group rows, select the `clp` entity itself, and keep it as an IQueryable. Each branch then narrows it. The branch order becomes isAndroidPhone first, then `handsetId >= 0`, with nothing to do for a negative id. The old code tested `handsetId<0` second and used else for the handset join. `handsetId >= 0` is the exact complement of that test, so each combination of inputs still reaches the same filter. Ordering by Priority, projecting ContentID and paging happen once at the end. This matches how GetMasterListGames is already built, which is the pattern the class itself suggests.

I considered replacing the joins with Any, as GetMasterListGames does for the handset check, and decided against it. The old Android and handset branches are real joins. A content with two mapping rows for the handset comes back twice, and so does a content with two matching ContentGames rows. Callers page through these results and count them, for example to work out the next page count. Removing the duplicates would shift page boundaries. So the new branches keep the joins and differ from the old code only in where the shared filter lives. The old handset branch also carries a blank line after its select, and the Android branch has an empty gap before the else. Those are simply tidied away.

Some examples, showing the same result before and after. Take groupId "T", handsetId -1, isAndroidPhone false, pageNumber 1 and itemCount 10. Both old and new code filter only on portal and group, order by Priority, skip 10 and return up to 10 ids. Take handsetId 5 where content 7 is in the master list and has two HandsetGmeCtntMaps rows for handset 5. The old last branch yields 7 twice in priority order, and the new handset branch, being the same join, also yields 7 twice. With isAndroidPhone true and handsetId 5, both versions take the platform branch and ignore the handset.

Ties in Priority have no defined order in either version, because both sort by the same single key. Moving the orderby after the join does not change that. The unused isIOS parameter stays in the signature because callers may pass it by position. GetContentInMasterList is still called once, and only in the branches that need it, as before.

Some comments have to change with the structure. The note that `contents` is set by exactly one branch no longer applies. The explanation of the negative handset id moves to where that case now falls through. I add short notes that the joins deliberately keep one row per matching row. The summary comment above the method still describes the behaviour correctly. GetWebGame's `t.Key.Equals(...)` runs on whatever GetContentTexts returns, which is probably in memory. There, `==` would stop a null Key from throwing, which is a behavioural difference, so I leave it alone.

A test should check that every branch of GetGamesByGroup returns the same sequence as before for the same data. The cases are: negative handset with no Android flag, a handset with several mapping rows for one content (the duplicates stay), Android with a non-negative handset (the handset is ignored), and paging across a page boundary. GetGames, GetMasterListGames and GetRandomContent only swap `.Equals` for `==`, so a smoke test that their group filters still match "T", "M" and the passed group is enough.

@@ -26,7 +26,7 @@
         {
             var contents = from clp in dc.ContentListPriorities
                                join hm in dc.HandsetGmeCtntMaps on clp.ContentID equals hm.ContentID
-                               where clp.PortalID == portalId && clp.ListGrp.Equals("T") && hm.HandsetID.Equals(handsetId)
+                               where clp.PortalID == portalId && clp.ListGrp == "T" && hm.HandsetID == handsetId
                                orderby clp.Priority
                                select clp.ContentID;
 
@@ -93,44 +93,36 @@
         /// </summary>
         public static IEnumerable<int> GetGamesByGroup(PingEntities dc, int portalId, string groupId, int pageNumber, int itemCount, int handsetId, bool isAndroidPhone=false, bool isIOS=false)
         {
-            IQueryable<int> contents = null;
+            var priorities = from clp in dc.ContentListPriorities
+                             where clp.PortalID == portalId && clp.ListGrp == groupId
+                             select clp;
 
             if (isAndroidPhone)
             {
                 var contentIdList = GetContentInMasterList(dc, portalId);
 
-                contents = from clp in dc.ContentListPriorities
-                           join cg in dc.ContentGames on clp.ContentID equals cg.ContentID
-                           where clp.PortalID == portalId && clp.ListGrp.Equals(groupId) && contentIdList.Contains(clp.ContentID) && (cg.PlatformSupportID == 2 || cg.PlatformSupportID == 3)
-                           orderby clp.Priority
-                           select clp.ContentID;                
-
-            }
-
-
-            else if (handsetId<0)
-            {
-                // Negative handset id: every content of the portal's group, with no master-list or
-                // handset check.
-                contents = from clp in dc.ContentListPriorities
-                           where clp.PortalID == portalId && clp.ListGrp.Equals(groupId)
-                           orderby clp.Priority
-                           select clp.ContentID;
-            }
-            else
+                // A join, so a content appears once per matching ContentGames row.
+                priorities = from clp in priorities
+                             join cg in dc.ContentGames on clp.ContentID equals cg.ContentID
+                             where contentIdList.Contains(clp.ContentID) && (cg.PlatformSupportID == 2 || cg.PlatformSupportID == 3)
+                             select clp;
+            }
+            else if (handsetId >= 0)
             {
                 var contentInMasterList = GetContentInMasterList(dc, portalId);
 
-                contents = from clp in dc.ContentListPriorities
-                           join hm in dc.HandsetGmeCtntMaps on clp.ContentID equals hm.ContentID
-                           where clp.PortalID == portalId && clp.ListGrp.Equals(groupId) && contentInMasterList.Contains(clp.ContentID) && hm.HandsetID.Equals(handsetId)
-                           orderby clp.Priority
-                           select clp.ContentID;
-
-            }
-
-            // contents is set by exactly one of the three branches before paging.
-            return contents.Skip(pageNumber * itemCount).Take(itemCount).ToList();
+                // A join rather than Any, so a content with several mapping rows for the handset
+                // appears once per row, as in GetGames.
+                priorities = from clp in priorities
+                             join hm in dc.HandsetGmeCtntMaps on clp.ContentID equals hm.ContentID
+                             where contentInMasterList.Contains(clp.ContentID) && hm.HandsetID == handsetId
+                             select clp;
+            }
+
+            // A negative handset id without isAndroidPhone keeps every content of the portal's
+            // group, with no master-list or handset check.
+            return priorities.OrderBy(clp => clp.Priority).Select(clp => clp.ContentID)
+                .Skip(pageNumber * itemCount).Take(itemCount).ToList();
 
         }
 
@@ -168,7 +160,7 @@
         {
             var contents = from clp in dc.ContentListPriorities
                            join cg in games on clp.ContentID equals cg.ContentID
-                           where clp.PortalID == portalId && clp.ListGrp.Equals("M")
+                           where clp.PortalID == portalId && clp.ListGrp == "M"
                            select new { clp, cg };
 
             // Because this branch comes first, isAndroidPhone true skips the handset check even
@@ -228,7 +220,7 @@
                                   let portalClass = dc.PortalContentPriceClasses
                                       .Where(pc => pc.PortalID == defaultPortalId && pc.ContentID == clp.ContentID)
                                       .Select(pc => pc.PriceClass).FirstOrDefault()
-                                  where clp.PortalID == portalId && clp.ListGrp.Equals(groupId) && hm.HandsetID == handsetId
+                                  where clp.PortalID == portalId && clp.ListGrp == groupId && hm.HandsetID == handsetId
                                         && (portalClass ?? cg.PriceClass) == priceClass
                                   select clp.ContentID).Distinct().ToList();
 
